InitLua does the whole Lua setup in one call: opening the state, binding types, running System/Global.lua and loading four rl scripts. The game is frozen for all of it, and a loading screen has nothing to show.

Callers should be able to choose InitLuaGradually(), which does the same work in the same order across several frames. They should be able to read IsReady, InitProgress (0 to 1) and InitFailed. Calling InitLua() while that is under way should finish the rest at once. The looper must not tick before the scripts are loaded. Existing InitLua() callers must notice no difference.

InitLua is one straight run today. It sets IsInited, creates the LuaState, opens the libraries, empties the stack, binds the C# types, registers coroutines against the game root, starts the state, runs System/Global.lua, attaches the looper and finally runs four files under rl. None of that returns control to the engine, so the frame in which it is called lasts as long as all of those together. Type binding and script loading are probably the expensive parts, but I have no measurement and the design should not depend on one.

The second gap is that nothing outside can tell how far setup has come. The only flag is IsInited, and it goes true before the first step. That is harmless while the whole thing happens inside one call, because ordinary game code never gets to look in between. It stops being enough as soon as frames pass between the steps, so a gradual mode needs its own signal for "finished".

The class already has the hook I need. Update has an empty body, and the game root calls it through the singleton. If the setup is a queue of small actions, Update can take one from the queue each time it is called. A Unity coroutine would be the other obvious route, but it would need a host object and would make it awkward for a synchronous call to take over halfway. With a queue, InitLua is simply a loop that runs until nothing is left, and both modes share one list of steps, so their order cannot drift apart.

I cut the work where the present code already has seams: create the state and open its libraries, bind types, register coroutines and start, run Global.lua, attach the looper, then one step for each rl file. That makes nine steps, so nine calls of Update. One step per call is deliberately plain. A time budget could pack cheap steps together, but it could not split an expensive one, so it would only save a few frames at the price of a tuning value. If the binding step alone turns out to be too long, that has to be solved inside the binder, not here.

IsInited keeps its meaning of "setup has begun". Scripts run during setup can see it as true today, and something they call may depend on that, so I don't want to move it to the end. IsReady is the new flag that turns true only after the last step. The comment on IsInited has to say this plainly, because in gradual mode the two differ for several frames.

Reentrancy needs care. Today, a script that calls back into InitLua gets an immediate return because IsInited is already true. Now InitLua must also be able to finish a gradual setup that is pending, so IsInited alone can no longer be the guard. I keep a flag that is true while a step is executing, and InitLua returns at once when it is set, when setup is complete, or when setup has failed. Update checks the same flag, so a nested call cannot start the next step inside the current one.

Failure should stay as it is for InitLua. Suppose rl/ugui_luaInit.lua throws. Under the present lines the exception leaves InitLua, IsInited is true, rl/util_function.lua is never run, and another InitLua call returns without doing anything. Under the new lines the same exception leaves InitLua through a bare throw, the remaining queue is cleared so rl/util_function.lua is still not run, and another call still returns at once. What is new is that InitFailed is true, IsReady is false and InitProgress stays at 7/9, about 0.78.

In gradual mode that same exception leaves Update instead. Clearing the queue matters there: otherwise the next frame would run the following script on top of a broken one. Because the queue is empty afterwards, the exception is raised once, not on every frame. A loading screen can watch InitFailed and stop waiting, since progress alone would just sit still. I don't roll the half-built state back automatically; resetting the singleton remains the way to start again.

The looper is the subtle part. Today it is added before the rl files are loaded, but all within one call, so its first frame callback can come only after they have run. With frames between the steps, a live looper would probably drive Lua update events while half of the scripts are missing. Moving it to the end of the list would change the order that the scripts may rely on. So in gradual mode I attach it at the same point but leave it disabled, and enable it when the last step completes. In a plain InitLua it is never disabled; setting enabled to true at the end changes nothing for it. If setup fails in gradual mode, the looper stays disabled, which is what I want.

Coroutines are registered against the root before Global.lua runs. If Global.lua starts a coroutine, it may resume between two steps of the gradual mode. I can't rule that out from here, and it still has to be checked in the scripts before a start-up path switches over. It doesn't affect InitLua callers.

Callers also have to hold back their Lua calls until IsReady. The loading manager is a good example: it indexes the result of CallFunction for TextUtil.getText directly, so it would probably fail if it ran before the script that defines that function was loaded. That is why the gradual mode is a separate method that someone opts into, and why InitLua doesn't quietly become asynchronous. It is also why InitLua finishes a pending setup: code that needs Lua right now can call it and carry on.

Queueing the files has one trap. The action for each file must capture its own name, so I copy the array element into a variable declared inside the loop body. Capturing the loop index would make every action read it after the loop has ended, which is past the end of the array. The file names move into a static array in their present order, and the old method that ran them in a row has no job left.

Reset must cover a setup that is only partly done. OnResetInstance returns early only when IsInited is false, and the gradual mode sets it immediately, so a reset between frames does get through to Close. The waiting steps must go as well, or the next Update would run them against a state that no longer exists. The counters, the gradual flag, IsReady and InitFailed all return to their starting values, so either method can begin again. If the reset comes before the first Update, there is no state yet, and clearing the queue is what matters.

A test should pin down the traces. After InitLuaGradually, InitProgress is 0 and IsReady is false; after four Update calls Global.lua has run and progress is 4/9, about 0.44; after nine it is 1, IsReady is true and the looper is enabled. A second test should call InitLua after four updates and expect the remaining five steps to run in that call, each script once. A third should make one rl file throw, then check that the files after it are not run and that the next Update raises nothing. A last one should reset halfway and then run InitLua to completion.

@@ -2,8 +2,12 @@
  * Singleton that owns the single Lua state. InitLua builds it once: it opens native libraries,
  * binds C# types, runs System/Global.lua, attaches a LuaLooper to the game root and then loads the
  * rl scripts. DoFile, CallFunction and GetTable all use that state, so InitLua must have run
- * first. Resetting the singleton closes the state and clears IsInited, so InitLua can run again.
+ * first. InitLuaGradually does the same setup one step per Update, and IsReady turns true when
+ * the last step is done. Resetting the singleton closes the state and clears IsInited, so InitLua
+ * can run again.
  */
+using System;
+using System.Collections.Generic;
 using Syvelio.Common;
 using LuaInterface;
 using UnityEngine;
@@ -11,12 +15,40 @@
 // lua 管理类
 public sealed class LuaManager : TSingleton<LuaManager>
 {
+    // True from the moment setup begins, so it does not say that the scripts are loaded yet.
     public bool IsInited { get; private set; }
 
+    // True once the last setup step has finished.
+    public bool IsReady { get; private set; }
+
+    // True when a setup step threw; the steps after it are dropped until the singleton is reset.
+    public bool InitFailed { get; private set; }
+
+    // Finished share of the setup steps, from 0 to 1.
+    public float InitProgress
+    {
+        get { return initStepTotal == 0 ? 0f : (float)initStepsDone / initStepTotal; }
+    }
+
     private LuaState luaState;
 
     private LuaLooper luaLooper;
 
+    // Loaded in this order, one setup step each.
+    private static readonly string[] requireLuaFiles =
+    {
+        "rl/game_data_init.lua",
+        "rl/luaToUguiMangerInterface.lua",
+        "rl/ugui_luaInit.lua",
+        "rl/util_function.lua",
+    };
+
+    private readonly Queue<Action> initSteps = new Queue<Action>();
+    private int initStepTotal;
+    private int initStepsDone;
+    private bool isRunningStep;
+    private bool isInitGradual;
+
     public static LuaManager getInstance()
     {
         return TSingleton<LuaManager>.Instance;
@@ -24,34 +56,115 @@
 
     public void InitLua()
     {
+        // A script run by a setup step may call this; whoever runs that step goes on with the rest.
+        if (IsReady || InitFailed || isRunningStep)
+        {
+            return;
+        }
+
+        if (!IsInited)
+        {
+            QueueInitSteps();
+        }
+
+        // Also finishes a setup that InitLuaGradually has begun.
+        while (initSteps.Count > 0)
+        {
+            RunNextInitStep();
+        }
+    }
+
+    /// <summary>
+    /// Spreads the setup over frames, one step per Update. Lua calls have to wait for IsReady.
+    /// </summary>
+    public void InitLuaGradually()
+    {
         if (IsInited)
         {
             return;
         }
 
-        // Set before any setup step, so a second call returns at once even if a step below throws.
+        isInitGradual = true;
+        QueueInitSteps();
+    }
+
+    private void QueueInitSteps()
+    {
+        // Set before any setup step, so scripts run by a step already see it as true.
         IsInited = true;
 
+        initSteps.Enqueue(CreateState);
+        initSteps.Enqueue(BindTypes);
+        initSteps.Enqueue(StartState);
+        initSteps.Enqueue(StartMain);
+        initSteps.Enqueue(StartLooper);
+        for (int i = 0; i < requireLuaFiles.Length; i++)
+        {
+            // A variable of its own for each step, because the steps run after this loop has ended.
+            string filename = requireLuaFiles[i];
+            initSteps.Enqueue(() => luaState.DoFile(filename));
+        }
+
+        initStepsDone = 0;
+        initStepTotal = initSteps.Count;
+    }
+
+    private void RunNextInitStep()
+    {
+        Action step = initSteps.Dequeue();
+        isRunningStep = true;
+        try
+        {
+            step();
+        }
+        catch
+        {
+            // Each step builds on the ones before it, so none of the rest may run.
+            initSteps.Clear();
+            InitFailed = true;
+            throw;
+        }
+        finally
+        {
+            isRunningStep = false;
+        }
+
+        initStepsDone++;
+        if (initStepsDone == initStepTotal)
+        {
+            luaLooper.enabled = true;
+            IsReady = true;
+        }
+    }
+
+    private void CreateState()
+    {
         luaState = new LuaState();
         OpenLibs();
         // Empties the Lua stack, dropping anything the library openers left on it.
         luaState.LuaSetTop(0);
-
+    }
+
+    private void BindTypes()
+    {
         LuaBinder.Bind(luaState);
-
+    }
+
+    private void StartState()
+    {
         LuaCoroutine.Register(luaState, Syvelio.GameState.Root.Instance);
         luaState.Start();
-
-        StartMain();
-        StartLooper();
-
-        LoadRequireLuaFiles();
     }
 
     private void StartLooper()
     {
         luaLooper = Syvelio.GameState.Root.Instance.CachedGameObject.AddComponent<LuaLooper>();
         luaLooper.luaState = luaState;
+        if (isInitGradual)
+        {
+            // Frames pass before the rl scripts are loaded; the looper must not tick until then.
+            luaLooper.enabled = false;
+        }
     }
 
     private void StartMain()
@@ -83,14 +196,6 @@
         luaState.LuaSetField(-2, "cjson.safe");
     }
 
-    private void LoadRequireLuaFiles()
-    {
-        luaState.DoFile("rl/game_data_init.lua");
-        luaState.DoFile("rl/luaToUguiMangerInterface.lua");
-        luaState.DoFile("rl/ugui_luaInit.lua");
-        luaState.DoFile("rl/util_function.lua");
-    }
-
     public object[] DoFile(string filename)
     {
         return luaState.DoFile(filename);
@@ -127,7 +232,11 @@
 
     public void Update()
     {
-
+        // Steps wait here only after InitLuaGradually; InitLua leaves none behind.
+        if (initSteps.Count > 0 && !isRunningStep)
+        {
+            RunNextInitStep();
+        }
     }
 
     public void LateUpdate()
@@ -153,7 +262,14 @@
         {
             return;
         }
+        // Steps still waiting belong to the state that is closed here.
+        initSteps.Clear();
         Close();
+        initStepTotal = 0;
+        initStepsDone = 0;
+        isInitGradual = false;
+        IsReady = false;
+        InitFailed = false;
         IsInited = false;
 
     }
